Most checks on moving things in these level 6 tests look at a position at one instant. A platform, creature or mover can overshoot, drift or twitch between those instants and the tests still pass. The one place that does watch a platform over time keeps its own loop inline. The reverse zone check also only shows that the platform never passed a point, not that it turned back. I want to check a body's whole range of travel over a span of play. Then "does nothing", "stops at its end" and "turns back" mean what they say.

Today the tests sample positions through At at chosen moments: after a wait, after a look, after a swipe. That catches where something ends up but not what it did on the way. For example, the creature test checks z is 2 at the start and 6 after "wait 2.5". A creature that ran past 6 and came back, or stepped back behind 2 first, would pass. In the switch test, a left pull "does nothing" only in the sense that SwitchMover sits at z 2 after half a second. A mover that jerked away and snapped back would pass too.

The reverse platform check is the only one that watches over time. It keeps a local farthest that starts at 0, loops 31 times doing "wait 0.1", takes Math.Max of the z, and asserts farthest < 12.6. That proves the platform never crossed 12.6. It does not show the zone turned it back. A platform that simply stopped just short of the zone gives the same result.

The reverse loop is the right shape, so I want it as a shared helper next to Level, Get and At. TrackZ(host, path, steps) reads the z once, then does "wait 0.1" steps times. After each wait it folds the new z into a minimum and a maximum and returns both as a named tuple. I only track z because every movement these cases care about runs along z. A full Vector3 range would lean on Vector3 helpers the file does not use yet. Math.Min and Math.Max come from System, which the file already imports, and the reverse test's Math.Max goes away, so that import still earns its place.

There are three call sites. The reverse platform uses 31 steps as before, so the timeline of everything after it is unchanged. Besides max < 12.6 I add that the z at the end is below that maximum, which is what "turned back" means.

The creature's "wait 2.5" becomes 25 steps of 0.1, the same simulated time. I add that the minimum stays above 1.99 and the maximum below 6.01. The existing checks stay in place: z 6 to three places and the 180 degree turn afterwards.

In the switch test, the trailing "wait 0.5" leaves the Level().Do chain and becomes five tracked steps. Both extremes must equal 2 to three places, and the original end check on SwitchMover stays.

One difference in meaning matters. The old farthest began at 0 and never looked at the starting position. The helper includes the first reading in its range. If ReversePlatform started at or beyond 12.6, the new check would fail where the old one passed. That would be a real fault, since the zone should keep it short of that, so the stricter reading is a sharpening, not a loosening.

For example, suppose the reverse platform runs 12.0, 12.3, 12.55, 12.4, 12.1. The old code gives farthest 12.55 and passes, and so would a platform stuck at 12.55. The new code passes the max check and the end check (12.1 < 12.55), and the stuck platform fails the second. For the creature, a walk of 2.0, 3.5, 6.2, 6.0 passes the old end check at 6. The new maximum of 6.2 fails it.

The edge cases are timing and tolerance. I replace a single long wait with steps that add up to the same time, so later assertions see the game where they did before. That assumes repeated short waits advance the simulation the same as one long one, which the old reverse loop already relied on. The 0.01 margins on the creature's range allow for float settling at the ends of its path without letting a real overshoot through. The rest of each test is unchanged: comments, other assertions and the order of looks and swipes.

@@ -19,6 +19,20 @@
     static Vector3 At(string path)
     {
         return Play.Find(path).transform.position;
+    }
+
+    // Watches a body's z for the given number of 0.1 s steps, its first reading included, and keeps
+    // the least and the greatest seen: what it did on the way, not only where it ended.
+    static (float min, float max) TrackZ(Host host, string path, int steps)
+    {
+        float min = At(path).z, max = min;
+        for (int i = 0; i < steps; i++)
+        {
+            host.Do("wait 0.1");
+            min = Math.Min(min, At(path).z);
+            max = Math.Max(max, At(path).z);
+        }
+        return (min, max);
     }
 
     // J18: platforms follow and loop, one waits at a gate, one sees a crate ahead and stays; the giant
@@ -46,13 +60,10 @@
         var switcher = Get<Switcher>("Switch");
         Assert.False(switcher.canSwitch);
         Assert.True(Get<MovementPathScript>("SwitchPlatform").CanMove);
-        float farthest = 0;
-        for (int i = 0; i < 31; i++)
-        {
-            host.Do("wait 0.1");
-            farthest = Math.Max(farthest, At("ReversePlatform").z);
-        }
-        Assert.True(farthest < 12.6f);
+        var reverse = TrackZ(host, "ReversePlatform", 31);
+        Assert.True(reverse.max < 12.6f);
+        // turned back by the zone, not merely stopped short of it
+        Assert.True(At("ReversePlatform").z < reverse.max);
         Assert.True(switcher.canSwitch);
         Assert.Equal(6f, At("SwitchMover").z, 3);
         Assert.Equal(-20f, At("SwitchPlatform").x, 1);
@@ -95,7 +106,10 @@
 
 
         Assert.Equal(2f, At("Creature").z, 0);
-        host.Do("wait 2.5");
+        // it walks its path without stepping back or running past the end
+        var walk = TrackZ(host, "Creature", 25);
+        Assert.True(walk.min > 1.99f);
+        Assert.True(walk.max < 6.01f);
         Assert.Equal(6f, At("Creature").z, 3);
         Assert.Equal(180f, Play.Find("Creature").transform.eulerAngles.y, 0);
         host.Do("look Pads/Pad6", "wait 2");
@@ -131,7 +145,11 @@
     [Fact]
     public void SwitchRunsItsMoversBackOnlyAfterAFirstRightPull()
     {
-        var host = Level().Do("controller on", "look Switch", "wait 1.5", "swipe -0.5 0", "wait 0.5");
+        var host = Level().Do("controller on", "look Switch", "wait 1.5", "swipe -0.5 0");
+        // the mover does not stir at all, not only ends where it was
+        var still = TrackZ(host, "SwitchMover", 5);
+        Assert.Equal(2f, still.min, 3);
+        Assert.Equal(2f, still.max, 3);
         Assert.Equal(2f, At("SwitchMover").z, 3);
         Assert.False(Get<MovementPathScript>("SwitchPlatform").CanMove);
 
